Before monthly fixed fees are recorded, a caller has to compare uniqueness texts by hand to find out whether a month is already closed. Entries with a base closing all give an empty text, so they look like repeats of each other and cannot be matched with stored closings.

Let a whole batch be checked at once against the stored closings of both kinds. Each entry should come back, in batch order, as free, already stored or repeated within the batch, with its key, month, and the earlier entry or stored charging rule involved. Monthly entries should also expose their base closing key. Existing key texts must not change.

The uniqueness key of a monthly fixed fee is a text made of the first day of the month, the client and the case. It exists so that an entry about to be recorded can be compared with what is already stored. The comparison itself is left to whoever holds the strings, and the monthly class offers nothing beyond that one text.

The weak point is the early return in the monthly getter. When `cdFechamentoBase` is not `int.MinValue`, the property gives an empty string. That is sensible as a way of saying that this key does not apply, but a caller who simply compares texts reads two empty strings as a match. Two entries that have nothing in common except having some base closing therefore look like duplicates.

The other half of the information is already available. `MMONFechamentoOnlineDataFechamentoBase.ObtemCombinacao` builds a key from the month and the base closing, and a monthly entry has both values. So I give the monthly class a matching property for the base key, which is empty when there is no base closing. For any entry exactly one of the two texts is filled, and a private `TemFechamentoBase` decides which, so both getters and the check share one condition.

Take two entries starting on 3 March 2014 for client 5 and case 9, one with base closing 7 and the other with 8. Today the only key each of them offers is the empty string, so a text comparison calls them equal. With the base key, under a Brazilian culture, they give "01/03/2014 00:00:00-7" and "01/03/2014 00:00:00-8". If neither is stored, both come back as `Livre`.

I could return some other marker from the existing property instead of an empty text, or let it fall through to the base key. I reject both, because code that reads this property may rely on the empty result, and a text that silently changes its meaning is worse than a second property. The client and case key is also compared by exact text in existing callers, so its format has to stay as it is, culture dependence included.

The check itself belongs on the monthly class, as a static `VerificaUnicidade` that takes the batch and the two arrays of stored rows. It does no loading: these classes are messages, and which rows to fetch is the caller's decision. A null array of stored rows counts as no stored rows, since a caller with only one kind of closing should not have to build an empty array for the other. The batch itself is required.

For each entry I look at stored closings first and at earlier entries of the batch second. The order matters when an entry is both stored and present twice: both occurrences then come back as `JaGravado`, which is the more useful answer, because neither of them can be recorded. Only an entry that is free joins the set of earlier ones, so a `RepetidoNoLote` result always points to an entry that can itself be recorded.

One dictionary is enough for the earlier entries of both kinds. After the month, a base key has a single number, while a client and case key has two numbers with a hyphen between them. A single integer can carry a minus sign only at its front, so the two forms can never produce the same text. For the stored rows I keep two indexes, because the rows have different types.

The stored rows need some care on the base side. The left join keeps rows that have no base closing, and their key ends in -2147483648. Such a key says only that something was closed in that month without a base. No monthly entry would ever ask for it, since an entry without a base uses the client and case key, but I leave those rows out of the index anyway so that it contains real base closings only.

On the client and case side an unset id is different. An entry for client 5 with no case gives a key ending in "-5--2147483648", and that is a legitimate combination: a fee agreed for the client as a whole. Two of those in one month are a repeat, so I let unset ids take part as they do now. The same goes for an unset start date, which falls in the first month of year 1.

`cdRegraDeCobranca` is on the stored row but is not part of the key. Two charging rules for the same client, case and month therefore collide, and the user will probably want to know which rule got there first. The result carries the rule of the stored row that was found, and `int.MinValue` when there is none. If several stored rows share a key, the first one in the array is reported.

Both `ObtemCombinacao` methods cut the date to the first of the month with the same expression. The result also reports the month, which would make a third copy, so I move the expression to an internal `ObtemMesReferencia` and call it from all three. For 17 March 2014 15:30 the old expression gives 1 March 2014 00:00, and the helper gives exactly that, so no key text moves. The keys of a check are all built during the same call, so the current culture is the same on both sides.

The monthly class takes part in XML serialization through its base class, so I add no field and no settable property to it. The new property has only a getter and carries `NoAutoDataLayerFillAttribute`, like the existing key. The result is a plain class of its own, with a constructor that only this assembly can call. One limit should be documented: stored rows carry no closing id here, so an entry that is already recorded will match itself, and the batch should contain only entries still to be recorded.

Tests should pin down the following: two entries with different base closings are both free; an entry starting on 3 March matches a stored row dated 17 March for the same client and case and reports its rule; a second equal entry is a repeat that points to the first; an entry with a base is not matched by a client and case row; and results keep batch order. The existing assertions on key texts should pass untouched.

@@ -6,9 +6,108 @@
 	using TORMETO.Framework;
 
 	//##CodGenCustomUsingStart
+	using System.Collections.Generic;
 	//##CodGenCustomUsingEnd
 
 	//##CodGenCustomNamespaceStart
+	/// <summary>
+	/// <para>Definição do Enum:	SituacaoUnicidadeValorFixoMensal</para>
+	/// Situação de um valor fixo mensal na verificação de unicidade
+	/// </summary>
+	public enum SituacaoUnicidadeValorFixoMensal
+	{
+		/// <summary>
+		/// No stored closing and no earlier entry of the batch has the same key.
+		/// </summary>
+		Livre,
+		/// <summary>
+		/// A stored closing already has the same key.
+		/// </summary>
+		JaGravado,
+		/// <summary>
+		/// An earlier entry of the same batch has the same key.
+		/// </summary>
+		RepetidoNoLote
+	}
+
+	/// <summary>
+	/// <para>Definição da Classe:	VerificacaoUnicidadeValorFixoMensal</para>
+	/// Resultado da verificação de unicidade de um valor fixo mensal
+	/// </summary>
+	public class VerificacaoUnicidadeValorFixoMensal
+	{
+		#region Variáveis Locais
+		private MMONFechamentoOnlineValorFixoMensal _fechamento;
+		private string _dsCombinacao;
+		private SituacaoUnicidadeValorFixoMensal _situacao;
+		private MMONFechamentoOnlineValorFixoMensal _fechamentoAnterior;
+		private int _cdRegraDeCobrancaGravada;
+		#endregion Variáveis Locais
+		#region Construtores
+
+		/// <summary>Contrutor</summary>
+		internal VerificacaoUnicidadeValorFixoMensal(MMONFechamentoOnlineValorFixoMensal fechamento, string dsCombinacao, SituacaoUnicidadeValorFixoMensal situacao, MMONFechamentoOnlineValorFixoMensal fechamentoAnterior, int cdRegraDeCobrancaGravada)
+		{
+			_fechamento = fechamento;
+			_dsCombinacao = dsCombinacao;
+			_situacao = situacao;
+			_fechamentoAnterior = fechamentoAnterior;
+			_cdRegraDeCobrancaGravada = cdRegraDeCobrancaGravada;
+		}
+		#endregion Construtores
+		#region Propriedades Publicas
+		/// <summary>
+		/// The entry that was checked.
+		/// </summary>
+		public MMONFechamentoOnlineValorFixoMensal Fechamento
+		{
+			get{ return _fechamento; }
+		}
+
+		/// <summary>
+		/// The key used in the check: month and base closing when the entry has a base closing,
+		/// otherwise month, client and case.
+		/// </summary>
+		public string dsCombinacao
+		{
+			get{ return _dsCombinacao; }
+		}
+
+		/// <summary>
+		/// First day of the month the entry belongs to.
+		/// </summary>
+		public System.DateTime dtMesReferencia
+		{
+			get{ return MMONFechamentoOnlineDataClienteProcesso.ObtemMesReferencia(_fechamento.dtInicioValor); }
+		}
+
+		/// <summary>
+		/// Tells whether the entry is free, already stored or repeated in the batch.
+		/// </summary>
+		public SituacaoUnicidadeValorFixoMensal Situacao
+		{
+			get{ return _situacao; }
+		}
+
+		/// <summary>
+		/// The earlier entry of the batch with the same key. Null unless Situacao is
+		/// RepetidoNoLote.
+		/// </summary>
+		public MMONFechamentoOnlineValorFixoMensal FechamentoAnterior
+		{
+			get{ return _fechamentoAnterior; }
+		}
+
+		/// <summary>
+		/// Charging rule of the stored closing with the same month, client and case. It is
+		/// int.MinValue when there is none, and always for entries with a base closing.
+		/// </summary>
+		public int cdRegraDeCobrancaGravada
+		{
+			get{ return _cdRegraDeCobrancaGravada; }
+		}
+		#endregion Propriedades Publicas
+	}
 	//##CodGenCustomNamespaceEnd
 	/// <summary>
 	/// <para>Definição da Mensagem:	MMONFechamentoOnlineValorFixo</para>
@@ -356,6 +455,26 @@
         }
 
         /// <summary>
+        /// <para>Definição do Campo:dsVerificacaoUnicidadeEventoDataFechamentoBase</para>
+        /// Concatenação padrão de IdMesAno FechamentoBase usada para facilitar a verificação do usuário
+        /// <para>Tipo do Dado: System.String</para>
+        /// <para>Tipo SQL: varchar(200)</para>
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string dsVerificacaoUnicidadeEventoDataFechamentoBase
+        {//##PropriedadeRegiao_dsVerificacaoUnicidadeEventoDataFechamentoBase_Start
+            get
+            {
+                // Counterpart of the client and case key below: for any entry exactly one of the
+                // two is filled.
+                if (!TemFechamentoBase())
+                    return "";
+                return MMONFechamentoOnlineDataFechamentoBase.ObtemCombinacao(this.dtInicioValor, this.cdFechamentoBase);
+            }
+            //##PropriedadeRegiao_dsVerificacaoUnicidadeEventoDataFechamentoBase_End
+        }
+
+        /// <summary>
         /// <para>Definição do Campo:dsVerificacaoUnicidadeEventoDataClienteProcesso</para>
         /// Concatenação padrão de IdMesAno Cliente Processo usada para facilitar a verificação do usuário
         /// <para>Tipo do Dado: System.String</para>
@@ -368,7 +487,7 @@
             {
                 // With a base closing set (not int.MinValue) this entry gets no key and returns an
                 // empty string. The month, client and case are then not combined at all.
-                if (cdFechamentoBase != int.MinValue)
+                if (TemFechamentoBase())
                     return "";
                 // This calls the same static builder as MMONFechamentoOnlineDataClienteProcesso. A
                 // monthly fixed fee and a stored row for the same month, client and case then give
@@ -409,12 +528,70 @@
 			#endregion Metodos Publicos
 			#endregion Classe
 		}//##ClasseSortAscBy_DataInicio_End
+
+		/// <summary>
+		/// Verifica a unicidade de um lote de valores fixos mensais ainda não gravados.
+		/// The stored rows carry no closing id, so an entry that is already stored would match
+		/// itself. Pass only entries that are still to be recorded.
+		/// </summary>
+		/// <param name="fechamentos">Batch to check, in the order in which it would be recorded.</param>
+		/// <param name="gravadosPorClienteProcesso">Stored closings compared with entries that have no base closing. Null means none.</param>
+		/// <param name="gravadosPorFechamentoBase">Stored closings compared with entries that have a base closing. Null means none.</param>
+		/// <returns>One result per entry, in the order of the batch.</returns>
+		public static VerificacaoUnicidadeValorFixoMensal[] VerificaUnicidade(MMONFechamentoOnlineValorFixoMensal[] fechamentos, MMONFechamentoOnlineDataClienteProcesso[] gravadosPorClienteProcesso, MMONFechamentoOnlineDataFechamentoBase[] gravadosPorFechamentoBase)
+		{
+			Dictionary<string, MMONFechamentoOnlineDataClienteProcesso> porClienteProcesso = MMONFechamentoOnlineDataClienteProcesso.IndexaPorCombinacao(gravadosPorClienteProcesso);
+			Dictionary<string, MMONFechamentoOnlineDataFechamentoBase> porFechamentoBase = MMONFechamentoOnlineDataFechamentoBase.IndexaPorCombinacao(gravadosPorFechamentoBase);
+			// Both kinds of key can share this dictionary. After the month, one has a single number
+			// and the other has two, so their texts never coincide.
+			Dictionary<string, MMONFechamentoOnlineValorFixoMensal> anteriores = new Dictionary<string, MMONFechamentoOnlineValorFixoMensal>();
+
+			VerificacaoUnicidadeValorFixoMensal[] verificacoes = new VerificacaoUnicidadeValorFixoMensal[fechamentos.Length];
+			for (int i = 0; i < fechamentos.Length; i++)
+			{
+				verificacoes[i] = fechamentos[i].Verifica(porClienteProcesso, porFechamentoBase, anteriores);
+			}
+			return verificacoes;
+		}
 		//##MetodosPublicosEnd
 
 		#endregion Metodos Publicos
 		#region Metodos Privados
 
 		//##MetodosPrivadosStart
+		private bool TemFechamentoBase()
+		{
+			return cdFechamentoBase != int.MinValue;
+		}
+
+		/// <summary>
+		/// Checks this entry against the stored closings first and the earlier entries second. Only
+		/// a free entry is added to anteriores, so a repeat always points to a free entry.
+		/// </summary>
+		private VerificacaoUnicidadeValorFixoMensal Verifica(Dictionary<string, MMONFechamentoOnlineDataClienteProcesso> porClienteProcesso, Dictionary<string, MMONFechamentoOnlineDataFechamentoBase> porFechamentoBase, Dictionary<string, MMONFechamentoOnlineValorFixoMensal> anteriores)
+		{
+			string combinacao;
+			if (TemFechamentoBase())
+			{
+				combinacao = this.dsVerificacaoUnicidadeEventoDataFechamentoBase;
+				if (porFechamentoBase.ContainsKey(combinacao))
+					return new VerificacaoUnicidadeValorFixoMensal(this, combinacao, SituacaoUnicidadeValorFixoMensal.JaGravado, null, int.MinValue);
+			}
+			else
+			{
+				combinacao = this.dsVerificacaoUnicidadeEventoDataClienteProcesso;
+				MMONFechamentoOnlineDataClienteProcesso gravado;
+				if (porClienteProcesso.TryGetValue(combinacao, out gravado))
+					return new VerificacaoUnicidadeValorFixoMensal(this, combinacao, SituacaoUnicidadeValorFixoMensal.JaGravado, null, gravado.cdRegraDeCobranca);
+			}
+
+			MMONFechamentoOnlineValorFixoMensal anterior;
+			if (anteriores.TryGetValue(combinacao, out anterior))
+				return new VerificacaoUnicidadeValorFixoMensal(this, combinacao, SituacaoUnicidadeValorFixoMensal.RepetidoNoLote, anterior, int.MinValue);
+
+			anteriores.Add(combinacao, this);
+			return new VerificacaoUnicidadeValorFixoMensal(this, combinacao, SituacaoUnicidadeValorFixoMensal.Livre, null, int.MinValue);
+		}
 		//##MetodosPrivadosEnd
 
 		#endregion Metodos Privados
@@ -435,6 +612,10 @@
         /// int.MinValue marks no case. It takes part in the key the same way as the client.
         /// </summary>
         private int _cdProcesso = int.MinValue;
+		/// <summary>
+		/// Not part of the key. The uniqueness check of monthly fixed fees reports it, to tell
+		/// which rule already closed the month.
+		/// </summary>
 		private int _cdRegraDeCobranca = int.MinValue;
 		/// <summary>
 		/// DateTime.MinValue marks no start date. The key then starts with the first day of year 1.
@@ -522,16 +703,41 @@
 		//##MetodosPublicosStart
         public static string ObtemCombinacao(System.DateTime dtInicioValor, int cdCliente, int cdProcesso)
         {
-            // Resets the date to the first day of its month and drops the time, so every date in
-            // one month yields the same key. For example, 17 Mar 2014 15:30 and 3 Mar 2014 08:00
-            // both become 1 Mar 2014 00:00. DateTime.MinValue is already the first of its month
-            // and stays unchanged.
-            dtInicioValor = new System.DateTime(dtInicioValor.Year, dtInicioValor.Month, 1);
+            // Only the month reaches the key, so every date in one month yields the same key.
+            dtInicioValor = ObtemMesReferencia(dtInicioValor);
             // The key is the month date in its default ToString form, then client and case joined
             // with "-". DateTime.ToString() follows the current culture, so keys match only when
             // built under the same culture. An unset id adds "-2147483648", which carries its own
             // minus sign.
             return dtInicioValor.ToString() + "-" + cdCliente.ToString() + "-" + cdProcesso.ToString();
+        }
+
+        /// <summary>
+        /// Resets the date to the first day of its month and drops the time. For example,
+        /// 17 Mar 2014 15:30 and 3 Mar 2014 08:00 both become 1 Mar 2014 00:00.
+        /// DateTime.MinValue is already the first of its month and stays unchanged.
+        /// </summary>
+        internal static System.DateTime ObtemMesReferencia(System.DateTime dtInicioValor)
+        {
+            return new System.DateTime(dtInicioValor.Year, dtInicioValor.Month, 1);
+        }
+
+        /// <summary>
+        /// Indexes stored closings by month, client and case. When several rows share a key, the
+        /// first one is kept. A null array gives an empty index.
+        /// </summary>
+        internal static Dictionary<string, MMONFechamentoOnlineDataClienteProcesso> IndexaPorCombinacao(MMONFechamentoOnlineDataClienteProcesso[] gravados)
+        {
+            Dictionary<string, MMONFechamentoOnlineDataClienteProcesso> indice = new Dictionary<string, MMONFechamentoOnlineDataClienteProcesso>();
+            if (gravados == null)
+                return indice;
+            foreach (MMONFechamentoOnlineDataClienteProcesso gravado in gravados)
+            {
+                string combinacao = gravado.dsVerificacaoUnicidadeEventoDataClienteProcesso;
+                if (!indice.ContainsKey(combinacao))
+                    indice.Add(combinacao, gravado);
+            }
+            return indice;
         }
 		//##MetodosPublicosEnd
 
@@ -554,7 +760,7 @@
 		#region Variáveis Locais
 		/// <summary>
 		/// int.MinValue marks no base closing. The left join to MMONFechamentoOnline keeps such
-		/// rows.
+		/// rows, and IndexaPorCombinacao leaves them out.
 		/// </summary>
 		private int _cdFechamentoBase = int.MinValue;
 		/// <summary>
@@ -600,7 +806,7 @@
 		}
 		/// <summary>
 		/// <para>Definição do Campo:dsVerificacaoUnicidadeEventoDataFechamentoBase</para>
-		/// Concatenação padrão de IdMesAno Cliente Processo usada para facilitar a verificação do usuário
+		/// Concatenação padrão de IdMesAno FechamentoBase usada para facilitar a verificação do usuário
 		/// <para>Tipo do Dado: System.String</para>
 		/// <para>Tipo SQL: varchar(200)</para>
 		/// </summary>
@@ -623,11 +829,32 @@
         {
             // Same monthly truncation as the client and case key, so all dates in one month share
             // a key for the same base closing.
-            dtInicioValor = new System.DateTime(dtInicioValor.Year, dtInicioValor.Month, 1);
+            dtInicioValor = MMONFechamentoOnlineDataClienteProcesso.ObtemMesReferencia(dtInicioValor);
             // The key is the month date under the current culture, then "-" and the base closing
             // id. An unset cdFechamentoBase shows as int.MinValue.
             return dtInicioValor.ToString() + "-" + cdFechamentoBase.ToString();
         }
+
+        /// <summary>
+        /// Indexes stored closings by month and base closing. Rows without a base closing are left
+        /// out, because their key would only say that something was closed in that month. When
+        /// several rows share a key, the first one is kept. A null array gives an empty index.
+        /// </summary>
+        internal static Dictionary<string, MMONFechamentoOnlineDataFechamentoBase> IndexaPorCombinacao(MMONFechamentoOnlineDataFechamentoBase[] gravados)
+        {
+            Dictionary<string, MMONFechamentoOnlineDataFechamentoBase> indice = new Dictionary<string, MMONFechamentoOnlineDataFechamentoBase>();
+            if (gravados == null)
+                return indice;
+            foreach (MMONFechamentoOnlineDataFechamentoBase gravado in gravados)
+            {
+                if (gravado.cdFechamentoBase == int.MinValue)
+                    continue;
+                string combinacao = gravado.dsVerificacaoUnicidadeEventoDataFechamentoBase;
+                if (!indice.ContainsKey(combinacao))
+                    indice.Add(combinacao, gravado);
+            }
+            return indice;
+        }
 		//##MetodosPublicosEnd
 
 		#endregion Metodos Publicos
